The field list for a table is read from the source only once per session. After that, every request returns the cached copy. If a column is added, dropped or renamed in the source while the select dialog is open, the user keeps seeing the stale list. The only way out is to reopen the dialog so the table listing runs again. Callers should be able to ask for a fresh read of one table's fields through an optional request parameter, refreshFields set to true. The new list should then be what later requests in the same session get. Requests without the parameter must behave exactly as they do today.

Today Execute builds connection properties and nulls out database or owner according to the select prerequisite. It then builds GetFieldMetadataParameters from the request's ParametersDictionary and looks the table up in the session's TableInfoCache, throwing when the table is not there. It overlays the cached name, key, qualifiers and custom properties. The source is queried only when HasFieldsPopulated is false. After the first successful call that flag is set, because SetFields has run and SaveCurrentState has persisted the session. From then on the metadata service is never consulted again for that table in that session.

That is intentional for speed, but it leaves no way to get a current picture. The gap is narrow and concrete: a caller who knows the source changed has nothing to send that makes this command bypass the HasFieldsPopulated check. Reopening the dialog to rebuild the table cache is heavy and throws away everything else cached for the session.

I want a single optional flag in the request. The natural carrier is ParametersDictionary, which already holds the request's free-form keys such as "database" and "owner" and is what the command already reads and rewrites. I will name the key once in a private constant, RefreshFieldsParameterName, with the value "refreshFields". The behaviour lives in a small static helper that reads the value and removes the key.

I remove the key before GetFieldMetadataParameters.Create runs. The dictionary is handed to that factory whole, and I do not want a control flag for this command to leak into the metadata parameters. There it could end up among whatever the factory treats as extra parameters and reach the source metadata service. The existing comment above the Create call explains why it follows the clearing. I extend it to say the refresh key has already been taken out by then. Mutating the request dictionary is in keeping with the file, which already writes null into "database" and "owner" on the same object.

The command does not know the value type of ParametersDictionary; it only indexes it and assigns null. So I read the value through Convert.ToString, which accepts either a string or an object, and parse it with bool.TryParse. That accepts "true" and "True" and tolerates surrounding whitespace. A null value, an empty string or anything unparsable such as "1" or "yes" yields false, so the request behaves as it does today. I prefer that lenient reading over throwing a new exception. The file's existing error message comes from the localized resources, and I would rather not introduce an unlocalized one for a convenience flag. A missing key is checked with ContainsKey first, so requests that never mention the flag do no extra work beyond one lookup. ContainsKey and Remove are probably available because the property behaves as a dictionary, but that still has to be checked against its declared type.

I also considered keying the refresh off something in commandContext, or exposing a separate command. The dictionary is where every other per-request option of this command already lives, and the existing resolution and registration of the command in the request handler and tests stay untouched. A separate command would duplicate the whole prerequisite and cache-lookup sequence for one boolean.

The condition guarding the source query becomes refreshFields || !cachedTableInfo.HasFieldsPopulated. When the flag is set, the same path runs as on a first call. It calls metadataService.GetFields with the same connection properties and field parameters, then cachedTableInfo.SetFields, then SaveCurrentState for the session. The refreshed list is therefore persisted, not just returned once, and later calls without the flag answer from the new list. SetFields probably replaces the stored fields rather than appending to them. That must be confirmed, and a test should pin it, because a refresh that appended would double every field. I also update the comment over that condition so it no longer claims the flag alone prevents a second query.

The edge cases matter in both directions. If the table is not in the cache, the refresh flag does not help. The InvalidOperationException is still thrown before the flag reaches the fetch condition, which is right, since there is no cached identity to query with. If GetFields throws during a refresh, SetFields and SaveCurrentState are not reached, and the previously cached fields remain as they were. A refresh on a table whose fields were never populated is just a normal first load.

Take a concrete case: a session whose cache holds table "Orders" with fields populated as [Id, Total]. The source has since gained a column, Status. A request with ParametersDictionary { "table" : "Orders" } currently returns [Id, Total] without calling GetFields, and it still does. The same request with "refreshFields" set to "true" currently also returns [Id, Total]. The key is ignored by the command and passed along in the dictionary to Create. With the new lines the key is removed first, GetFields is called, and the response holds [Id, Total, Status]. A following request without the flag also returns [Id, Total, Status] from the cache. With "refreshFields" set to "1", the new lines treat it as false and return the cached [Id, Total].

The header comment at the top of the file describes the fetch-once behaviour as the whole story. I add a sentence naming the refreshFields option there, since callers are the ones who must know the key's name. Nothing else changes for callers. The response shape under "fields" stays the same, the prerequisite clearing is untouched, and the exception and its message are the same.

Tests should cover four things. First, without the key, a second call does not invoke GetFields. Second, with "true" it invokes GetFields again, and the returned and subsequently cached fields are the new list. Third, SaveCurrentState is called on the refresh path. Fourth, an unparsable value behaves like absence, and the key is no longer present in the dictionary after Execute.

@@ -4,7 +4,9 @@
  * connector's select prerequisite demands. It then looks the table up in the cache for the
  * command's session and throws if it is absent. Fields are read from the source metadata service
  * only the first time; they are then stored on the cached table and the session's cache state is
- * saved, so later calls answer from the cache.
+ * saved, so later calls answer from the cache. A request may set the optional "refreshFields"
+ * parameter to true to read the fields from the source again; the new list is stored and saved in
+ * the same way, so later calls in the session see it too.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         private readonly IConnectionPropertiesFactory connectionPropertiesFactory;
         private readonly IConnectorMetadataService connectorMetadataService;
         private readonly TableInfoCacheService _tableInfoCacheService;
+
+        /// <summary>
+        /// Optional request parameter; when it parses as true, the fields are read from the source
+        /// even if the cached table already has them.
+        /// </summary>
+        private const string RefreshFieldsParameterName = "refreshFields";
 
         public GetFieldsNoCacheCommand(ISourceMetadataService metadataService, IConnectionPropertiesFactory connectionPropertiesFactory, IConnectorMetadataService connectorMetadataService, TableInfoCacheService tableInfoCacheService)
         {
@@ -63,7 +71,12 @@
                 parameters.ParametersDictionary["owner"] = null; //This will set to connection user
             }
 
-            // Built after the clearing so the nulled keys reach the metadata parameters.
+            // The refresh flag is taken out of the dictionary here so it does not reach the
+            // metadata parameters built below.
+            bool refreshFields = TakeRefreshFieldsFlag(parameters);
+
+            // Built after the clearing so the nulled keys reach the metadata parameters, and
+            // after the refresh flag has been removed.
             GetFieldMetadataParameters fieldParameters = GetFieldMetadataParameters.Create(parameters.ParametersDictionary);
 
             TableInfoCache cache = this._tableInfoCacheService.GetCache(commandContext.SessionId);
@@ -87,8 +100,9 @@
             cachedTableInfo.CustomProperties.ForEach(prop => fieldParameters.CustomParameters.Add(prop.Key, prop.Value));
 
             // Once SetFields has run, this flag stops a second source query for the same table in
-            // the same session.
-            if (!cachedTableInfo.HasFieldsPopulated)
+            // the same session, unless the request asked for a refresh; a refresh queries the
+            // source again and stores the new list on the cached table, so later calls see it too.
+            if (refreshFields || !cachedTableInfo.HasFieldsPopulated)
             {
                 var fields = metadataService.GetFields(connectionProperties, fieldParameters, commandContext.EngineCallContext);
                 cachedTableInfo.SetFields(fields);
@@ -97,6 +111,22 @@
             }
 
             return new Response(cachedTableInfo.Fields);
+        }
+
+        /// <summary>
+        /// Reads the optional refresh flag from the request and removes it from the parameters.
+        /// A missing key, a null value or a value that does not parse as a boolean counts as false.
+        /// </summary>
+        private static bool TakeRefreshFieldsFlag(GetFieldsCommandParameters parameters)
+        {
+            if (!parameters.ParametersDictionary.ContainsKey(RefreshFieldsParameterName))
+                return false;
+
+            string rawValue = Convert.ToString(parameters.ParametersDictionary[RefreshFieldsParameterName]);
+            parameters.ParametersDictionary.Remove(RefreshFieldsParameterName);
+
+            bool refreshFields;
+            return bool.TryParse(rawValue, out refreshFields) && refreshFields;
         }
 
         [System.Runtime.Serialization.DataContract]
